Sprite animations do not keep the speed they promise. A plain component should run through its list in about one second, and a custom one should show OneSecondPlaySpriteCount sprites per second, but both run slower, and more so when the game's frame rate drops. Playback should hold the promised pace at any frame rate, dropping sprites when it has to. Each play request should also use the current sprites and speed setting, while a playSpeedRate set by a caller stays. The first sprite should appear at once, even when play is requested before Start. The finish callback must still fire once, as the last sprite is reached.

The interval in playSpeedRate is documented as seconds per frame, with 12 sprites giving 1/12, about 0.083 seconds. Update does not honour it. While countDownTimer is below the interval, an update adds Time.deltaTime; once the timer has reached it, the next update resets the timer to zero and swaps the sprite, without adding its own delta. Two pieces of time vanish on every sprite: whatever the timer had beyond the interval, and the whole delta of the update that does the swap.

With numbers, take 12 sprites and a steady delta of 0.02 seconds. Four additions reach 0.08, which is still short, and the fifth reaches 0.1. The sixth update swaps. Each sprite therefore holds for 0.12 seconds instead of 0.083, and going from the first sprite to the last, eleven steps, takes 1.32 seconds where about 0.92 is intended.

Slower updates make it worse, because the branch structure allows at most one swap in every two updates. With 24 sprites the interval is about 0.042 seconds. At a delta of 0.05, one update fills the timer and the next swaps, so each sprite lasts 0.1 seconds and the 23 steps take 2.3 seconds. No choice of interval can repair that from outside, since the loss depends on the frame rate.

The fix is to count how many whole intervals have passed and to keep the remainder. Update asks TakeDueFrames for that number and hands it to AdvanceFrames. In the first example the fifth addition now swaps right away and leaves about 0.017 in the timer, so the next sprite needs only four more updates. Eleven intervals come to 0.917 seconds, and the last sprite is reached on about the 46th update, at 0.92. In the second example 23 intervals come to about 0.958 seconds, reached around the 20th update, at 1.0.

I considered simply subtracting the interval instead of zeroing the timer while still swapping one sprite per update. That cures the small drift but not the slow-update case, where the backlog would grow and never be worked off. Driving the index from Time.realtimeSinceStartup, which the code already records in changeSpriteTimeStamp, would also hold the pace, but it would ignore time scaling, which the present Time.deltaTime respects. Staying with deltaTime keeps animations slowing and pausing together with the game.

Advancing several sprites in one go affects the end test. Today the code checks spriteIndex == spriteListCount after adding one. A jump of two could step over that value, and a one-shot animation would then run on forever. AdvanceFrames instead asks whether the index was below the list size before the step and whether the last due sprite is at or past the final one. For single steps this is the same condition, and for longer ones it still catches the crossing exactly once.

For a one-shot run that crossing goes straight to StopSpriteAnimation, as it does now, and that method probably settles which final frame is shown. For a loop, the due sprite is shown, the index moves on, the callback is raised and then cleared, in the same order as today. I make one jump and raise one callback per update rather than stepping through the sprites in a while loop, because a callback may stop or restart the animation, and nothing should keep stepping afterwards.

The callback still comes when the last sprite is reached, not one interval later. Holding the last sprite for its full interval would be defensible, but it would change what the finish event means to whoever chains work onto it. It does arrive earlier in wall-clock terms, because the run no longer drags, and that is the point of the work. Any animation whose sprite count was tuned by eye against the slow playback will look quicker.

The interval also has edge values. playSpeedRate is a public field, so it can be zero or negative, and dividing by it would be nonsense. Today such a value swaps one sprite per update, and TakeDueFrames keeps that with its own branch. An infinite interval, which is what a one-over-count rate gives for a custom count of zero, never becomes due after the first sprite, as now. If a caller lowers the rate halfway through, the time already counted could suddenly be worth many sprites, so I cap it at one new interval before adding the delta.

The pace has a second fault: the list size and the interval are taken only in Start. Suppose a plain component starts with an empty list. The size is 0 and the interval is one second, as the comment in CalcuatePlaySpeedRate says. If eight sprites are then assigned and played, the swap computes spriteIndex % spriteListCount with a zero divisor and throws. A list that grows from 4 to 8 instead shows only the first four sprites at the old interval. YzwzSymbolBase keeps an array of these components and hands one out through GetSprite, so other code can probably reach the public list at any time.

So PlaySpriteAnimation takes the list size afresh on every request. Refreshing the interval there needs more care, because a caller may have written its own playSpeedRate after Start and would lose it. MeasurePace therefore remembers the value it computed, and a play request recomputes only while playSpeedRate still equals that value. For the eight sprites above, the size becomes 8 and the interval 0.125. A changed OneSecondPlaySpriteCount takes effect at the next request in the same way. Start still overwrites whatever value is there, as it does today.

I do not follow the list during a run. Changing the size between two updates would move the end of the lap under a playing animation, and the moment of the request is a clear point for the change to take hold. The comment on spriteListCount has to say this, since its present text, that the size is cached in Start, stops being true.

The first sprite has a related flaw. A request fills countDownTimer with playSpeedRate so that the first update swaps immediately. If the request comes before Start and the field still holds 0, Start then raises the interval to, say, 0.083, and the timer at 0 has to climb through a whole interval first. A flag, m_showAtOnce, states the intent directly and does not depend on the interval. The update that consumes it zeroes the timer, so the first sprite gets its full interval. A component that starts playing from its own settings without a request still waits one interval, as before.

Tests should drive updates with a fixed delta and check the update on which the last sprite is reached, once for 12 sprites at 0.02 and once for 24 at 0.05, allowing one update for float rounding. They should also check that the callback fires exactly once when a step jumps over the end, for a loop as well as a one-shot run. Further cases are a list filled after Start, a caller's own rate surviving a replay, a request made before Start showing its sprite on the first update, and a rate of zero still moving one sprite per update.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame-by-frame sprite animation on a UI Image. Update counts up elapsed time and moves
- * to the next sprite once playSpeedRate seconds have gone by. Start sets that interval: a
+ * on one sprite for every playSpeedRate seconds gone by, skipping sprites when updates come slower
+ * than that. Start and PlaySpriteAnimation set that interval: a
  * non-custom component plays its whole list in about one second, while a custom one plays
  * OneSecondPlaySpriteCount sprites per second. PlaySpriteAnimation arms playback, and
  * StopSpriteAnimation shows a final frame and raises OnAnimationFinished. m_playRequested keeps
@@ -27,19 +28,22 @@
 
     /// <summary>
     /// Seconds per frame. A non-custom component with 12 sprites gets 1/12, about 0.083 seconds; a
-    /// custom one with OneSecondPlaySpriteCount set to 12 gets the same value.
+    /// custom one with OneSecondPlaySpriteCount set to 12 gets the same value. Start always sets it.
+    /// A play request sets it again, unless a caller has put another value here since.
     /// </summary>
     public float playSpeedRate; // time interval for change sprite
 
     private float changeSpriteTimeStamp; // timestamp record for change sprite
     /// <summary>
-    /// Cached in Start, so Update's wraparound and the default final frame do not see sprites added
-    /// later.
+    /// Taken in Start and on every play request, so sprites added during a run are first seen by the
+    /// next request.
     /// </summary>
     private int spriteListCount; // record spriteList size
+    private float m_measuredRate; // the playSpeedRate that MeasurePace set last
 
     [SerializeField] private bool m_isLoop;
     private bool m_playRequested; // set once PlaySpriteAnimation has been called
+    private bool m_showAtOnce; // the next Update shows a sprite without waiting
 
     public bool IsLoop
     {
@@ -55,7 +59,7 @@
             image = gameObject.GetComponent<Image>();
         }
 
-        spriteListCount = spriteList.Count;
+        MeasurePace();
 
         // init in editor list
         if (isCustom == false)
@@ -65,17 +69,20 @@
                 m_isLoop = false;
                 isStartAnimation = false;
             }
-            playSpeedRate = CalcuatePlaySpeedRate(spriteListCount);
-        }
-        else
-        {
-            playSpeedRate = CalcuatePlaySpeedRate(OneSecondPlaySpriteCount);
         }
 
         if (!m_playRequested)
         {
             spriteIndex = 0;
         }
+    }
+
+    // take the list size and set the interval that goes with the current sprites and settings
+    private void MeasurePace()
+    {
+        spriteListCount = spriteList.Count;
+        m_measuredRate = CalcuatePlaySpeedRate(isCustom ? OneSecondPlaySpriteCount : spriteListCount);
+        playSpeedRate = m_measuredRate;
     }
 
     // calcuate playSpeedRate = one / play sprite count
@@ -100,6 +107,14 @@
             return;
         }
 
+        // The sprites or the speed setting may have changed since the last request. A rate that a
+        // caller has put in playSpeedRate stays.
+        spriteListCount = spriteList.Count;
+        if (playSpeedRate == m_measuredRate)
+        {
+            MeasurePace();
+        }
+
         // A looping request keeps the current spriteIndex, so playback resumes where it was. A
         // one-shot request starts at startIndex, or at 0 for the default of -1.
         if (!p_isLoop)
@@ -110,9 +125,9 @@
         m_isLoop = p_isLoop;
         isStartAnimation = true;
         m_playRequested = true;
-        // Starting the timer at the full interval makes the first Update show a frame at once
-        // instead of waiting one interval.
-        countDownTimer = playSpeedRate;
+        // The first Update shows a frame at once instead of waiting one interval. This holds even
+        // if Start has yet to run and changes playSpeedRate.
+        m_showAtOnce = true;
     }
 
     // methond: StopSpriteAnimation
@@ -135,7 +150,7 @@
         }
     }
 
-    private float countDownTimer;
+    private float countDownTimer; // seconds counted towards the next sprite
 
     private void Update()
     {
@@ -144,38 +159,77 @@
             return;
         }
 
+        int dueFrames = TakeDueFrames();
+        if (dueFrames > 0)
+        {
+            AdvanceFrames(dueFrames);
+        }
+    }
+
+    /// <summary>
+    /// Counts this update's time and returns how many sprites have come due. The time left over
+    /// stays in the timer, so the pace does not drift with the frame rate.
+    /// </summary>
+    private int TakeDueFrames()
+    {
+        if (m_showAtOnce)
+        {
+            m_showAtOnce = false;
+            countDownTimer = 0;
+            return 1;
+        }
+
+        // The cap matters only when playSpeedRate was lowered during a run: time counted under the
+        // old rate is then worth one sprite at most.
+        countDownTimer = Mathf.Min(countDownTimer, playSpeedRate) + Time.deltaTime;
         if (countDownTimer < playSpeedRate)
         {
-            countDownTimer += Time.deltaTime;
-        }
-        else
+            return 0;
+        }
+
+        // Without a usable interval, every update moves on one sprite.
+        if (playSpeedRate <= 0)
         {
             countDownTimer = 0;
-
-            image.sprite = spriteList[spriteIndex % spriteListCount];
-
-            changeSpriteTimeStamp = Time.realtimeSinceStartup;
-            spriteIndex++;
-
-            // In a loop, spriteIndex keeps growing and the modulo picks the sprite, so this
-            // equality holds only at the end of the first lap. The callback is cleared after that,
-            // so it fires once per play request.
-            if (spriteIndex == spriteListCount)
+            return 1;
+        }
+
+        int dueFrames = Mathf.FloorToInt(countDownTimer / playSpeedRate);
+        countDownTimer -= dueFrames * playSpeedRate;
+        return dueFrames;
+    }
+
+    /// <summary>
+    /// Moves on by frameCount sprites and shows only the last of them. spriteIndex is left on the
+    /// sprite that comes next.
+    /// </summary>
+    private void AdvanceFrames(int frameCount)
+    {
+        changeSpriteTimeStamp = Time.realtimeSinceStartup;
+
+        // In a loop, spriteIndex keeps growing and the modulo picks the sprite, so the end is
+        // crossed only in the first lap. A step of several sprites may jump past the end.
+        int shownIndex = spriteIndex + frameCount - 1;
+        bool isEndReached = spriteIndex < spriteListCount && shownIndex >= spriteListCount - 1;
+
+        if (isEndReached && !m_isLoop)
+        {
+            StopSpriteAnimation();
+            return;
+        }
+
+        image.sprite = spriteList[shownIndex % spriteListCount];
+        spriteIndex = shownIndex + 1;
+
+        // The callback is cleared once raised, so later laps do not repeat it.
+        if (isEndReached)
+        {
+            if (OnAnimationFinished != null)
             {
-                if (m_isLoop)
-                {
-                    if (OnAnimationFinished != null)
-                    {
-                        OnAnimationFinished();
-                    }
-
-                    OnAnimationFinished = null;
-                }
-                else
-                {
-                    StopSpriteAnimation();
-                }
+                OnAnimationFinished();
             }
+
+            OnAnimationFinished = null;
         }
     }
 
